The tracked clip loses its shape when clips are applied one after another. Clipping to a plain rectangle, with no mask, throws away the clip shape already set, so the next soft mask change rebuilds the effective mask without it. In union mode, if the first shape misses the current clip, every later shape is ignored; and shapes that do combine can push the clip bounds past the area that was clipped before. The clip should keep its shape through rectangles, and unioned shapes should add up inside the clip they started from. Otherwise content is painted or hidden wrongly.

MaskState keeps two kinds of state: the inputs, which are the clip mask, its bounds and the soft mask, and the effective mask derived from them. The derived part is only as good as the inputs, because any rebuild starts from them again. The weakness I see is that SetClipMask sometimes lets the inputs go wrong while the effective mask still looks right, or leaves both wrong for the rest of a union sequence.

The first case is a clip without a mask. The non-union branch intersects the bounds and, if area remains, stores whatever mask it was given, null included. It then sees ClipMask == null, crops the existing effective mask with Extract and skips the rebuild. That crop is the right immediate result, and it tells me null is a legitimate argument, probably for rectangular clips. But ClipMask itself is now null, so the shape survives only inside the derived mask.

Take a clip with bounds 0,0 to 100,100 and a circular ClipMask, then a rectangle 0,0 to 50,50 with a null mask. Today ClipBounds becomes 0,0 to 50,50, the effective mask is the cropped circle, and ClipMask is null. Now a soft mask arrives and triggers a rebuild. By the priority order documented on the rebuild, with no clip mask it goes to the expanded soft mask, and the circle is gone. If the soft mask is cleared instead, the result is no mask at all.

With the new handling the same rectangle leaves ClipMask as the circle extracted to 0,0 to 50,50. A later rebuild then merges that quarter of the circle with the soft mask, or uses it alone if there is none. The rectangle has narrowed the clip rather than replaced it.

I considered simply letting the rebuild run after a maskless clip, since ClipMask is now right. I prefer to keep cropping the existing effective mask in that case, so the condition becomes mask == null || ClipMask == null, still together with EffectiveMask != null. Rebuilding would merge afresh over a smaller overlap, and I have no reason to alter what a caller gets straight after the rectangle. Only what happens afterwards needs to differ.

The second case is union mode. The first union call goes through the intersecting branch, because the previous call was not in union mode. If that shape lies outside the current clip, the area is empty and ClipMask becomes null. Every following union call reaches UnionClipMask, which does nothing when ClipMask is null. One shape off the edge therefore silences the whole sequence.

With numbers: the clip is 0,0 to 100,100, the first shape covers 150,10 to 170,30 and the second covers 20,10 to 40,30. Today the first leaves no area and no clip mask, and the second is ignored, so the clip stays empty although the second shape is entirely visible. Under the new lines the first call records 0,0 to 100,100 as the limit of the run. The second finds a visible part of 20,10 to 40,30 and becomes the clip mask with those bounds.

The third problem sits in the same place. UnionClipMask takes ClipBounds straight from the union result, and nothing holds that to the clip in force before the sequence. If a third shape covers 90,10 to 120,30, the union result would probably span 20,10 to 120,30, which reaches 20 units past the right edge of the earlier clip. The new code intersects it with the limit, gets 20,10 to 100,30, and extracts the mask to match.

All of this needs one fact that the class does not retain: the bounds before the run narrowed them. ClipBounds cannot serve, because the first shape has already cut it down. So I add a UnionLimit field, set only when a union call arrives while UnionMode is off, before the intersection happens. The copy constructor has to carry it as well; a copy made in the middle of a run would otherwise have UnionMode set but no usable limit.

The continuation logic goes into its own method, ExtendUnionRun, which returns whether a rebuild is needed. A shape with no area inside the limit changes nothing and returns false. I leave UnionClipMask doing exactly what it does, because it is internal and may be called directly elsewhere, where no run has been started and the limit would mean nothing. Its comment now says that the bounds can overshoot and who crops them.

One combination deserves care: no clip mask, but a clip that does have area. That is a bare rectangle opening a run with no earlier shape behind it. There is no surface to union into, and adopting the next shape would discard the rectangle, so ExtendUnionRun leaves the clip alone. Such later shapes are ignored today too. If an earlier shape did exist, it is now kept in cropped form and takes part in the union like any other.

I crop only when the intersection really moves an edge inwards, compared on X1, Y1, X2 and Y2. Extracting after every shape would be simpler, but text clipping may go through many small shapes, and an extra extraction each time buys nothing when the result already lies inside the limit. The area test moves into HasArea, with the same strict comparisons as before, since three places now need it.

Two assumptions still have to be checked in the rest of the program. The bounds argument is not used for continuing union calls today, so callers should be passing the shape's real bounds there, as they must for the first one. And since UnionMode is an internal field, nothing should switch it on directly, because the limit is recorded only by SetClipMask. Clearing it from outside is harmless: the next union call starts a new run.

Tests should pin down the sequences rather than single calls: a shaped clip, then a rectangle, then a soft mask set and cleared, with the shape still present each time; a union run whose first shape misses and whose second lands; a run whose last shape crosses the limit, checking both the bounds and the mask extent; and a copy taken in the middle of a run, then extended. A wholly invisible shape in an established run should leave the effective mask the same object.

@@ -1,7 +1,9 @@
 /*
  * Tracks a clip mask and a soft mask for rendering and combines them into one effective mask with
  * its bounds. SetClipMask and SetSoftMask change the inputs, then UpdateEffectiveMask rebuilds the
- * combination. The copy constructor copies references, so a copy shares the same surface objects.
+ * combination. Consecutive SetClipMask calls in union mode form a run: their shapes add up inside
+ * the clip bounds in force when the run began. The copy constructor copies references, so a copy
+ * shares the same surface objects.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,6 +16,9 @@
 
 		internal IMaskRenderingSurface EffectiveMask;
 
+		/// <summary>
+		/// Shape of the clip, or null when ClipBounds alone describes it.
+		/// </summary>
 		internal IMaskRenderingSurface ClipMask;
 
 		internal BoundingBox ClipBounds;
@@ -21,6 +26,12 @@
 		internal IMaskRenderingSurface SoftMask;
 
 		internal bool UnionMode;
+
+		/// <summary>
+		/// Clip bounds in force just before the current union run began. Meaningful only while
+		/// UnionMode is set.
+		/// </summary>
+		internal BoundingBox UnionLimit;
 
 		internal MaskState()
 		{
@@ -34,8 +45,14 @@
 			ClipBounds = source.ClipBounds;
 			SoftMask = source.SoftMask;
 			UnionMode = source.UnionMode;
-		}
-
+			UnionLimit = source.UnionLimit;
+		}
+
+		/// <summary>
+		/// Narrows the clip to bounds and mask. A null mask stands for a plain rectangle and keeps
+		/// the clip shape already set, cropped to the new bounds. In union mode the shapes of
+		/// consecutive calls are added together instead.
+		/// </summary>
 		internal void SetClipMask(IMaskRenderingSurface mask, BoundingBox bounds, bool union)
 		{
 			bool update = true;
@@ -43,23 +60,33 @@
 			// otherwise the bounds are intersected.
 			if (UnionMode & union)
 			{
-				UnionClipMask(mask);
+				update = ExtendUnionRun(mask, bounds);
 			}
 			else
 			{
+				if (union)
+				{
+					// The first shape of a run fixes the limit for the shapes that follow it.
+					UnionLimit = ClipBounds;
+				}
 				ClipBounds = BoundingBox.Intersect(ClipBounds, bounds);
 				// A clip area with no positive width or height drops the clip mask.
-				if (ClipBounds.X2 > ClipBounds.X1 && ClipBounds.Y2 > ClipBounds.Y1)
+				if (!HasArea(ClipBounds))
+				{
+					ClipMask = null;
+				}
+				else if (mask != null)
 				{
 					ClipMask = mask;
 				}
-				else
-				{
-					ClipMask = null;
-				}
-				// An empty clip crops the existing effective mask to ClipBounds in place, so the
-				// rebuild is skipped.
-				if (ClipMask == null && EffectiveMask != null)
+				else if (ClipMask != null)
+				{
+					// Keep the shape, so that a later rebuild still finds it.
+					ClipMask = ClipMask.Extract(ClipBounds);
+				}
+				// An empty clip or a plain rectangle crops the existing effective mask to
+				// ClipBounds in place, so the rebuild is skipped.
+				if ((mask == null || ClipMask == null) && EffectiveMask != null)
 				{
 					EffectiveMask = EffectiveMask.Extract(ClipBounds);
 					EffectiveBounds = ClipBounds;
@@ -84,14 +111,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a further shape to the current union run, held to UnionLimit. Returns true when the
+		/// effective mask has to be rebuilt.
+		/// </summary>
+		private bool ExtendUnionRun(IMaskRenderingSurface mask, BoundingBox bounds)
+		{
+			BoundingBox visible = BoundingBox.Intersect(UnionLimit, bounds);
+			if (!HasArea(visible))
+			{
+				return false;
+			}
+			if (ClipMask == null)
+			{
+				// A plain rectangle has no surface to union into and stays as it is.
+				if (mask == null || HasArea(ClipBounds))
+				{
+					return false;
+				}
+				// All earlier shapes missed the limit, so the run starts from this one.
+				ClipMask = mask;
+				ClipBounds = visible;
+				return true;
+			}
+			UnionClipMask(mask);
+			BoundingBox limited = BoundingBox.Intersect(ClipBounds, UnionLimit);
+			if (limited.X1 > ClipBounds.X1 || limited.Y1 > ClipBounds.Y1
+				|| limited.X2 < ClipBounds.X2 || limited.Y2 < ClipBounds.Y2)
+			{
+				ClipMask = ClipMask.Extract(limited);
+				ClipBounds = limited;
+			}
+			return true;
+		}
+
 		internal void UnionClipMask(IMaskRenderingSurface mask)
 		{
 			if (ClipMask != null)
 			{
 				ClipMask = ClipMask.Union(ClipMask, mask);
-				// Bounds come from the union result.
+				// Bounds come from the union result and may reach past UnionLimit; ExtendUnionRun
+				// crops them.
 				ClipBounds = (ClipMask as PdfRenderingSurface).Bounds;
 			}
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		/// <summary>
